While the big player's magic is on, the small player is supposed to be carried along with it. This breaks once parents come into play. If the big player lands on a moving platform during the magic, the small player is never put on that platform. It falls behind until the tether snaps. Moving from one platform to another can make the small player jump. Carry inside a rotated or scaled parent is measured wrongly. A parent sitting at the world origin is mistaken for no parent at all. The small player should follow the big player faithfully in all of these cases.

The carry in Update picks its mode by comparing bigTrans.localPosition with bigTrans.position. If they are equal, it adds the big player's world delta since the last LateUpdate. If they differ, it adds the local delta, and that delta is added straight to transform.position. The bool bigHasParent exists only so the local baseline can be reset on the first parented frame. After the carry, the small player is detached if the big player has no parent. The only place the small player is ever given a parent is OnMagicBegin.

That gives several concrete failures. The first is the biggest. Say the big player is unparented when the magic starts and then lands on a platform that moves 0.1 units per frame. The small player stays unparented, but the equality test now fails, so it gets only the big player's local delta. The platform's own motion never reaches it, and the gap grows by 0.1 each frame. Starting from a radius of 3, the radius check passes maxR 7 after about forty frames and ends the magic. That is the opposite of what the tether is for.

The second failure is the equality test itself. A parent at the world origin with no rotation and no scale gives equal local and world positions while the big player is parented. The code then takes the world delta, even though the small player may share that parent and already move with it. The third is that a local delta is in the parent's units. Under a parent scaled by 2, a local step of 0.5 is a world step of 1, but the old line moves the small player 0.5. A rotated parent turns the direction as well. The fourth is a direct swap from one parent to another. bigHasParent stays true, so the baseline is not reset. The difference between a local position in the old parent and one in the new parent is then added as if it were movement, which is a jump.

There is also a smaller gap at the start. OnMagicBegin resets bigLastPos but not bigLastLocalPos. The bookkeeping in the non-magic branch of Update already sets bigHasParent to true whenever the big player is parented, so the first-parented-frame reset never fires when the magic begins on a platform. If the begin event fires between a LateUpdate and this component's Update, which is probably the case when BigMagic raises it from its own Update, the first local carry includes movement from before the magic.

The fix is to measure the carry in the frame the small player actually sits in, and to keep that frame the same as the big player's. I replace bigHasParent with a stored Transform, bigLastParent. LateUpdate saves it together with the two positions, so each frame can tell whether the stored local position still belongs to the big player's current parent. The non-magic bookkeeping branch then has no job left, and it goes.

The carry then becomes a choice between two cases. In the first, the big player has a parent, it is the same one recorded at the last LateUpdate, and the small player shares it. The parent already moves both players, so I add only the big player's local delta, passed through bigParent.TransformVector so that parent rotation and scale are respected. In every other case the frames do not line up. If the small player has no parent, nothing but physics and this carry has moved it since the last LateUpdate, so the big player's whole world delta is right. If it has a parent, that parent has already moved it, and the stored local position belongs to another frame, so it skips the carry for this one frame instead of jumping. Either way it then takes on the big player's parent, whether the big player has gained, changed or lost one.

I considered keeping the equality test and only adding reparenting on top, but the test is simply wrong for a parent at the origin. Reading bigTrans.parent directly costs nothing. I also considered carrying the world delta every frame and never sharing parents. That would move the small player correctly between frames, but it would drop the existing parenting that lets a moving parent carry it smoothly, and the unparenting in OnMagicDisappear would lose its purpose.

With the new lines, the platform example comes out differently. On the landing frame, the big player's parent differs from bigLastParent and the small player has none, so it gets the world delta and is parented to the platform. From the next frame on, the platform moves both players, and the radius stays near 3 rather than creeping up by 0.1 each frame. With the scaled parent, a local step of 0.5 comes out of TransformVector as a world step of 1, which matches what the big player really did.

The old detach line only covered the case where the big player loses its parent. The new sync covers that case too, so the separate detach block goes. One behaviour changes slightly: when the small player was parented and the big player leaves its parent, the old code still added a world delta that double-counted the parent's motion. Now that frame is skipped. The radius check sits between the carry and the old detach and is untouched. It still reads the radius CountDir took before the carry, so its comment stays true.

OnMagicBegin now resets bigLastLocalPos and bigLastParent along with bigLastPos, so the first carry covers only motion after the magic began. Its conditional parenting stays as it is. If the big player has no parent but the small player has one, perhaps set by the platform script that looks up SmallMagic, the first Update in the magic skips the carry and detaches it. That matches the old detach behaviour. OnMagicDisappear is unchanged and still unparents. I also update the header comment, which now says the small player takes on the big player's parent.

Edge cases I checked: a parent destroyed mid-magic reads as null through Unity's equality, so the small player is treated as unparented. Two parent changes within one frame still compare only the start and end of the frame, which is the most that can be observed. The fields that change are all private, so the tests that assign bigTrans and magicLine and fetch the component still compile.

A test should parent the big player to a moving transform partway through the magic and check that the small player's parent follows and the distance stays put. It should also swap the big player between two parents at different offsets and check there is no jump. A scaled parent should give a world step equal to the scaled local step, and unparenting the big player should still detach the small player.

@@ -1,7 +1,8 @@
 /*
  * Moves the small player while the big player's magic is on. The small player steers its own
  * velocity from the SmallHor and SmallVer axes, with gravity and normal control off, and is
- * carried by the big player's motion. A line drawn from the big player points at it and stretches
+ * carried by the big player's motion, taking on the big player's parent whenever it changes so a
+ * moving parent carries both. A line drawn from the big player points at it and stretches
  * with distance. Going past maxR ends the magic. Event handlers set up and undo gravity, control,
  * animation, the line and parenting.
  */
@@ -31,7 +32,7 @@
     private float ver;
     private Vector3 bigLastPos = Vector3.zero;
     private Vector3 bigLastLocalPos = Vector3.zero;
-    private bool bigHasParent;
+    private Transform bigLastParent;
 
     void Start()
     {
@@ -55,25 +56,31 @@
             MagicLineAnim();
             rb2d.velocity = new Vector2(hor, ver);
 
-            // Equal local and world positions are taken to mean the big player has no parent. In
-            // that case the small player is carried by the big player's world movement since the
-            // last LateUpdate.
-            if (bigTrans.localPosition == bigTrans.position)
+            // The carry is measured in the frame the small player sits in. When both players share
+            // the parent the big player already had at the last LateUpdate, the parent moves them
+            // both, so only the big player's own movement inside it is added, turned into world
+            // space through the parent's rotation and scale.
+            Transform bigParent = bigTrans.parent;
+            if (bigParent != null && bigParent == bigLastParent && transform.parent == bigParent)
             {
-                transform.position += (bigTrans.position - bigLastPos);
-                if(bigHasParent) bigHasParent = false;
+                transform.position += bigParent.TransformVector(bigTrans.localPosition - bigLastLocalPos);
             }
             else
             {
-                // On the first parented frame the baseline resets to the current local position,
-                // so an old value cannot cause a jump. After that, the small player follows the
-                // big player's movement relative to the parent.
-                if (!bigHasParent)
+                // An unparented small player has been moved by nothing else since the last
+                // LateUpdate, so it takes the big player's whole world movement. A parented one
+                // has already been moved by a parent that the stored local position does not
+                // belong to, so it skips the carry for this frame rather than jump.
+                if (transform.parent == null)
                 {
-                    bigHasParent = true;
-                    bigLastLocalPos = bigTrans.localPosition;
+                    transform.position += (bigTrans.position - bigLastPos);
                 }
-                transform.position += (bigTrans.localPosition - bigLastLocalPos);
+                // The small player always takes on the big player's parent, whether the big player
+                // has gained, changed or lost one.
+                if (transform.parent != bigParent)
+                {
+                    transform.parent = bigParent;
+                }
             }
             // With maxR 7, a distance of 7.5 ends the magic; this uses the radius CountDir
             // measured earlier in the same frame.
@@ -81,22 +88,6 @@
             {
                 bigMagic.IsInMagic = false;
             }
-            // If the big player has lost its parent, the small player is detached as well.
-            if(bigTrans.parent == null && transform.parent != null)
-            {
-                transform.parent = null;
-            }
-        }
-        else if(bigTrans.parent == null)
-        {
-            if (bigHasParent)
-            {
-                bigHasParent = false;
-            }
-        }
-        else if (!bigHasParent)
-        {
-            bigHasParent = true;
         }
     }
 
@@ -106,6 +97,9 @@
         // frame of the big player's motion.
         bigLastPos = bigTrans.position;
         bigLastLocalPos = bigTrans.localPosition;
+        // The parent is saved alongside, so the next frame can tell whether the stored local
+        // position still belongs to the big player's current parent.
+        bigLastParent = bigTrans.parent;
     }
 
     void CountDir()
@@ -133,8 +127,11 @@
         anim.enabled = false;
         magicLine.gameObject.SetActive(true);
 
-        // Resetting here keeps movement from before the magic started out of the first carry.
+        // Resetting the world position, local position and parent here keeps movement from before
+        // the magic started out of the first carry.
         bigLastPos = bigTrans.position;
+        bigLastLocalPos = bigTrans.localPosition;
+        bigLastParent = bigTrans.parent;
 
         AudioManager.Instance.PlayAudio("Magic");
 
